During a player's turn the skill bar can only get worse. Once a slot is greyed out, it stays disabled even if the skill becomes usable again before the turn ends, for example because the unit regains MP or loses an Amnesia buff through a skill that costs no moves. The player then has to wait for the next turn to use a skill the rules already allow. The bar should reflect availability in both directions after each free player skill, including that skill's own effects. A usable slot should look and behave exactly as it did when the bar was built.

The doc comment on RecheckSkillAvailability says it plainly: it only disables slots, and a skill that becomes usable again stays greyed until CreateSkills rebuilds the bar. The method walks the character's non-null skills alongside ListOfSkillButtons. For each skill that CheckSkillAvailability rejects, it sets the button to non-interactable and dims SkillPicture to Color32(110, 110, 110, 60). Nothing sets a slot back to interactable.

The timing of the call makes this worse. In UseSkill the recheck runs only in the else branch of `skill.ConsumesTurns != 0`, only when `skill.ManaCost > 0`, and only for non-AI users. It also runs before HandleAttack. So whatever the skill itself does to MP or buffs is never seen by the recheck. A free skill with no mana cost never triggers one at all.

I want RecheckSkillAvailability to handle both directions. A rejected skill is disabled and dimmed as today. An accepted skill gets its button made interactable again, its picture colour restored, and its cooldown timer hidden. Hiding the timer is safe because CheckSkillAvailability only accepts a skill whose CheckCooldown is 0. For rejected slots I deliberately leave the timer alone. After a player uses a skill with a cooldown, UseSkill writes MaxCooldown into ActiveButton's timer while storing MaxCooldown + 1 in Cooldowns. If the recheck rewrote the text from CheckCooldown, the "2" would turn into "3".

Restoring the colour needs the value the picture had before dimming. I could hard-code white, but that assumes something about the slot prefab that this class never states. Instead I keep a list of each slot's original SkillPicture colour, recorded in CreateSkills when the slot is added. It is cleared next to ListOfSkillButtons, so it stays in the same order, including on the AI path that returns early. RecheckSkillAvailability already pairs skills with slots by an index that advances only on non-null skills. The same index reaches the stored colour and the matching entry in ActiveSkillList for the timer. For a player unit, ActiveSkillList is rebuilt in that same order.

Next, the recheck moves after HandleAttack and drops the `ManaCost > 0` condition. It still applies only to player users and only to skills with ConsumesTurns of 0, but now it sees the effects the attack applied. I keep it before `TurnHasRemainingTasks.Remove(1)`. While that task marker is held, the turn is probably not wrapped up, but I still check that CharacterWithTurn is non-null before dereferencing it. ClearSkills nulls that field, and if the turn did end inside HandleAttack the recheck has nothing to update. Skills that consume moves keep their current behaviour: they subtract from RemainingMoves and trigger no recheck.

Here is an example. A player unit has 10 MP, a free skill costing 6, another costing 5, and a free zero-cost skill whose effect restores MP. Using the 6-MP skill today leaves 4 MP and greys the 5-MP slot. If the zero-cost skill then brings MP back to 7, nothing rechecks, so the 5-MP slot stays disabled until next turn. With the new lines, the first use still greys the 5-MP slot after HandleAttack. The second use triggers a recheck that accepts the 5-MP skill, so its button becomes interactable and its picture returns to the recorded colour. Using a free skill with MaxCooldown 2 still shows "2" on its button and stays disabled, because the recheck rejects it and leaves its timer text as it is.

There are edge cases to watch. A slot that was disabled at build time only because of MP now re-enables when MP allows, which is the point. A slot disabled by a cooldown stays disabled, since cooldowns probably only tick between turns. An Amnesia buff gained through HandleAttack now greys every slot right away instead of waiting for the next rebuild. The recheck reads CharacterWithTurn.Buffs and Cooldowns and the passed character's MP, exactly as before.

A test should build the bar for a player unit, then lower and raise CurrentMP with free skills and assert the sequence: the affected slot's Button.interactable goes false and then true, and its SkillPicture colour matches the original after re-enabling. It should also use a free skill with MaxCooldown 2 and assert the button shows "2" and stays non-interactable after the recheck. Finally, it should confirm that an AI UseSkill never touches the slot list.

@@ -43,6 +43,11 @@
     /// order to pair each skill with its slot.
     /// </summary>
     private List<GameObject> ListOfSkillButtons = new List<GameObject>();
+    /// <summary>
+    /// Colour of each slot's SkillPicture before any dimming, in the same order as
+    /// ListOfSkillButtons, so RecheckSkillAvailability can restore a slot that becomes usable.
+    /// </summary>
+    private List<Color> SkillPictureColors = new List<Color>();
     public GameObject SkillSlot;
     public Transform SkillPanel;
     public Sprite AoERing1;
@@ -101,6 +106,7 @@
         CharacterWithTurn = CharacterInTurn;
         TargetedUnits.Clear();
         ListOfSkillButtons.Clear();
+        SkillPictureColors.Clear();
         // For AI units no bar is built, but CharacterWithTurn is still stored, so cooldown and
         // availability checks and tile scans work for the AI. ActiveSkillList and AvailableSkills
         // keep their previous values in that case.
@@ -122,6 +128,7 @@
                 });
 
                 ListOfSkillButtons.Add(NewSkillSlot);
+                SkillPictureColors.Add(NewSkillSlot.transform.Find("Button/Mask/SkillPicture").GetComponent<Image>().color);
                 ActiveSkillList.Add(ButtonScript);
                 ButtonScript.skill = skill;
                 // Unavailable skills still get a slot, so indices stay aligned, but the slot is
@@ -215,17 +222,23 @@
     }
 
     /// <summary>
-    /// This only disables slots. A skill that becomes usable again stays greyed until CreateSkills
-    /// rebuilds the bar.
+    /// Disables and dims slots whose skill is unusable, and re-enables slots whose skill is usable
+    /// again, restoring the picture colour and hiding the cooldown timer. The timer text of a
+    /// disabled slot is left as it is.
     /// </summary>
     public void RecheckSkillAvailability(CharacterTemplate Character) {
         int Index = 0;
         foreach (Skill skill in Character.CharacterSkills) {
             if (skill != null) {
+                GameObject slot = ListOfSkillButtons[Index];
+                Image picture = slot.transform.Find("Button/Mask/SkillPicture").GetComponent<Image>();
                 if (!CheckSkillAvailability(skill, Character)) {
-                    GameObject slot = ListOfSkillButtons[Index];
                     slot.GetComponentInChildren<Button>().interactable = false;
-                    slot.transform.Find("Button/Mask/SkillPicture").GetComponent<Image>().color = new Color32(110, 110, 110, 60);
+                    picture.color = new Color32(110, 110, 110, 60);
+                } else {
+                    slot.GetComponentInChildren<Button>().interactable = true;
+                    picture.color = SkillPictureColors[Index];
+                    ActiveSkillList[Index].CooldownTimer.gameObject.SetActive(false);
                 }
                 // Index advances only for non-null skills, matching how CreateSkills added slots,
                 // so each skill pairs with its own slot.
@@ -293,15 +306,10 @@
             Attacker.ThisCharacter.CurrentMP -= skill.ManaCost;
             Attacker.UpdateBar();
         }
-        // Skills with ConsumesTurns use up moves. A skill that costs mana but no moves rechecks
-        // the player's bar instead, so skills the unit can no longer afford are disabled. For
-        // example, with 10 MP a 6-MP free skill leaves 4, and a 5-MP skill is greyed.
+        // Skills with ConsumesTurns use up moves. Player skills that cost no moves recheck the
+        // bar after the attack is handled, further below.
         if (skill.ConsumesTurns != 0) {
             Attacker.RemainingMoves -= skill.ConsumesTurns;
-        } else if (skill.ManaCost > 0) {
-            if (User.GetComponent<EnemyBattler>().Controller == EnemyBattler.UnitController.AI) {} else {
-                RecheckSkillAvailability(CharacterWithTurn.ThisCharacter);
-            }
         }
         AttackDetails Attack = new AttackDetails();
         Attack.AttackSkill = skill.name;
@@ -317,6 +325,15 @@
         Attack.CausesBuff = skill.CausesBuff;
         Attack.BuffChance = skill.BuffChance;
         BattleProcessor.instance.HandleAttack(Attack, 1);
+        // A player skill that costs no moves rechecks the bar once its effects are applied, so
+        // skills are disabled or re-enabled as MP and buffs change. For example, with 10 MP a
+        // 6-MP free skill leaves 4 and a 5-MP skill is greyed; if MP later rises to 5 or more
+        // through a free skill, it becomes usable again. Skipped if the turn has already ended.
+        if (skill.ConsumesTurns == 0 && CharacterWithTurn != null) {
+            if (User.GetComponent<EnemyBattler>().Controller == EnemyBattler.UnitController.AI) {} else {
+                RecheckSkillAvailability(CharacterWithTurn.ThisCharacter);
+            }
+        }
         BattleProcessor.instance.TurnHasRemainingTasks.Remove(1);
     }
 
